Once a SortList has sort keys, AddOrder is supposed to put a row in its place or report the row that already has equal keys. That only works while every row stands in order. Rows appended with Add, AddRange or AddNew, or loaded before the keys were set or changed, break it: new rows land in the wrong place and duplicates slip in unnoticed. AddOrder should work however the rows got there, moving misplaced rows to their sorted positions first, equal rows keeping their relative order. Plain appending must stay as cheap as now, and so must a long run of ordered inserts.

AddOrder relies on BinarySearch over _list with _comparer, and a binary search only means something when the list is already sorted by that same comparer. Nothing in the class makes sure of that. Add puts the row at the end and pays no attention to the keys, and SetSortComparer swaps _comparer without touching the rows. After either one, AddOrder searches a list whose order it has merely assumed.

The failure is silent. A search over unsorted rows still returns a number, so AddOrder either inserts at a position that is not the right one or misses an equal row and inserts a second. The summary on AddOrder promises the opposite: when a row with equal keys is there, nothing is inserted and its index comes back. I know that the program mixes Add and AddOrder on one list of tracks, and that the table code keeps the index AddOrder returns for its cached rows, so both halves of the promise probably matter in practice.

Take the order "Dat1 desc" and rows for days 9, 5 and 2 put in through AddOrder, then a row for day 7 through Add. The list reads 9, 5, 2, 7. Now AddOrder gets another row for day 7. The search looks at 5, goes left, looks at 9, and gives up with -2, so the row goes in at index 1. The list becomes 9, 7, 5, 2, 7, with the duplicate accepted and the older 7 still stranded at the end.

With the new lines the same call first compares 2 with the trailing 7, sees that they are out of order, and moves that 7 between 9 and 5. The list is then 9, 7, 5, 2, the search hits index 1 at once, and AddOrder returns 1 without inserting anything. That is what the summary already says should happen.

The other route is changing the keys on a filled list. With days 1, 2, 3 in place and SetSortComparer("Dat1 desc") called, AddOrder for another day 3 today looks at 2, then at 1, and inserts at index 0, giving 3, 1, 2, 3. Under the new lines the rows are first turned into 3, 2, 1, and the call returns 0 because the day is already there.

The obvious cure is to make Add itself insert in order. I reject it because Add is used as a plain append, and code that appends and then reads by position would see different results. It would also make Add run the comparer, so a bad sort key or an awkward row could make Add throw where it does not now. The repair belongs in AddOrder, the only operation here that needs the order to hold.

Calling Resort at the start of every AddOrder would be correct too, but filling a table row by row would then sort the entire list for each row. Even a full check of neighbours on every call would cost as many comparisons as there are rows, and the comparer works through property descriptions, so a comparison is probably not cheap. I want the usual run of AddOrder calls to keep paying only for its binary search.

So the list remembers how many rows from the start are known to be in order, in _orderedCount. Appending leaves that number alone, which means Add needs no new code and the appended rows simply lie beyond it. RestoreOrder walks on from that point while neighbours compare as not greater, and stops if it reaches the end. When every row is already counted, it does no comparison at all.

If the walk stops early, MergeTail sorts only the rows beyond the counted ones and merges them in. For each of them PlaceAfterEquals finds its place by halving the counted part, starting from where the previous row went, since the tail is sorted by then. One stray row among many costs a handful of comparisons plus copying the list. OrderBy is stable and an appended row goes behind the equal rows that stood before it, so equal rows keep their order just as they do under Sort.

The count has to be right everywhere the rows or the comparer change. Remove must lower it only when the removed row lay inside the counted part, so I look up the index first and then remove by index; a row that is not there still does nothing. Clear puts it back to 0. SetSortComparer sets it to 0 because rows ordered by the old keys prove nothing about the new ones, and a successful insert in AddOrder raises it by one.

Resort sets the count to 0 before sorting and to the full length afterwards. The sequence matters: Sort assigns the new comparer before calling Resort, so if a comparison throws halfway, the count must not still vouch for the previous order. MergeTail is careful in the same way, building a separate list and assigning _list only once it is complete. Without keys Resort leaves the count at 0, and AddOrder keeps appending and returning -1 as it does now.

One limit remains, and I prefer to state it in a comment rather than hide it. If a row already counted as ordered later has a key property changed, the list cannot know, and AddOrder searches as blindly as today. Sort still orders everything afresh and is the remedy. It matters most for AddNew, whose row is appended before the caller fills it in, so its summary now says to set the keys before the next AddOrder.

A caller can notice one more thing: AddOrder may now move rows that were out of order, even when it then finds a duplicate and inserts nothing. An index remembered from before such a call can point to another row. An ordinary insert shifts positions already, so this is not a new kind of risk, but the summary should say it. The returned index always refers to the list as it stands after the reordering.

A test should pin down both examples above, checking the return value, the Count and the resulting order. It should also append two rows with equal keys and confirm they stay in the order they were added after AddOrder moves them. Removing one row from the ordered part and one from the appended tail, each followed by AddOrder, guards the counter. Finally, a list without keys should still append and return -1.

@@ -18,6 +18,11 @@
         /// Null while no sort keys are set; AddOrder then only appends.
         /// </summary>
         private IComparer<T> _comparer;
+        /// <summary>
+        /// How many rows from the start are known to stand in _comparer order; rows behind them
+        /// are checked by the next AddOrder. Always 0 while no sort keys are set.
+        /// </summary>
+        private int _orderedCount;
 
         public SortList(iTable t)
         {
@@ -34,6 +39,10 @@
             get { return _list[index]; }
         }
 
+        /// <summary>
+        /// Appends at the end whatever the sort keys are; the next AddOrder moves the row to
+        /// its place.
+        /// </summary>
         public void Add(T obj)
         {
             _list.Add(obj);
@@ -54,17 +63,23 @@
         /// </summary>
         public void Remove(BObject obj)
         {
-            _list.Remove(obj as T);
+            int index = _list.IndexOf(obj as T);
+            if (index < 0) return;
+            _list.RemoveAt(index);
+            if (index < _orderedCount) _orderedCount--;
         }
 
         public void Clear()
         {
             _list.Clear();
+            _orderedCount = 0;
         }
 
         /// <summary>
         /// Inserts in sort order and returns a negative value; when an item with equal keys is
         /// already there, nothing is inserted and that item's index is returned.
+        /// Rows appended out of order are moved to their places first, so indexes read before
+        /// the call may change. A key changed in a row already in place is not noticed: call Sort.
         /// </summary>
         public int AddOrder(T obj)
         {
@@ -73,8 +88,13 @@
                 _list.Add(obj);
                 return -1;
             }
+            RestoreOrder();
             int index = _list.BinarySearch(obj, _comparer);
-            if (index < 0) _list.Insert(~index, obj);
+            if (index < 0)
+            {
+                _list.Insert(~index, obj);
+                _orderedCount++;
+            }
             return index;
         }
 
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// Sets the order used by AddOrder and Sort: properties of T separated by commas, each
-        /// optionally followed by "desc".
+        /// optionally followed by "desc". Rows already in the list stay where they are until the
+        /// next Sort or AddOrder.
         /// </summary>
         public void SetSortComparer(string expression)
         {
@@ -110,11 +131,66 @@
                 sorts.Add(new ListSortDesc(typeof(T).GetProperty(words[0]), lsd));
             }
             _comparer = sorts.Count == 0 ? null : new ObjectPropertyListComparer<T>(sorts.ToArray());
+            _orderedCount = 0;
         }
 
         private void Resort()
         {
-            if (_comparer != null) _list = _list.OrderBy(x => x, _comparer).ToList();
+            _orderedCount = 0;
+            if (_comparer == null) return;
+            _list = _list.OrderBy(x => x, _comparer).ToList();
+            _orderedCount = _list.Count;
+        }
+
+        /// <summary>
+        /// Makes the whole list stand in _comparer order, looking only at the rows behind
+        /// _orderedCount. Needs sort keys.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (_orderedCount == 0 && _list.Count > 0) _orderedCount = 1;
+            while (_orderedCount < _list.Count
+                && _comparer.Compare(_list[_orderedCount - 1], _list[_orderedCount]) <= 0)
+                _orderedCount++;
+            if (_orderedCount < _list.Count) MergeTail();
+        }
+
+        /// <summary>
+        /// Sorts the rows behind _orderedCount and merges them into the ordered ones; rows with
+        /// equal keys keep their relative order.
+        /// </summary>
+        private void MergeTail()
+        {
+            T[] tail = _list.Skip(_orderedCount).OrderBy(x => x, _comparer).ToArray();
+            List<T> merged = new List<T>(_list.Count);
+            int taken = 0;
+            foreach (T obj in tail)
+            {
+                int place = PlaceAfterEquals(obj, taken);
+                merged.AddRange(_list.GetRange(taken, place - taken));
+                merged.Add(obj);
+                taken = place;
+            }
+            merged.AddRange(_list.GetRange(taken, _orderedCount - taken));
+            _list = merged;
+            _orderedCount = _list.Count;
+        }
+
+        /// <summary>
+        /// Index, not less than from, of the first ordered row that must stand after obj;
+        /// _orderedCount when there is none.
+        /// </summary>
+        private int PlaceAfterEquals(T obj, int from)
+        {
+            int low = from;
+            int high = _orderedCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_comparer.Compare(_list[middle], obj) <= 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
 
         public SortList<T> Where(Func<T, bool> predicate)
@@ -142,6 +218,8 @@
 
         /// <summary>
         /// Creates a row of the table that holds T, appends it and returns it unsaved.
+        /// With sort keys set, fill them in before the next AddOrder, which moves the row to
+        /// its place.
         /// </summary>
         public T AddNew()
         {
